The plan/group tree built for a ZenmeNia type and device always lists every ad group of the user's plans, whether or not the group already has a placement of that type on that device. Screens that only want groups still lacking a placement, or only groups that already have one, must walk the returned nodes and prune them by hand. I'd like an optional filter that returns only groups with a matching placement, or only groups without one. Plans with nothing left should drop out of the tree. Leaving the filter unset must keep today's full listing.

Today the method builds its SQL from a fixed projection and a list of WHERE conditions. The user ID and `p.Type=2` are always there, and the key and `deviceType` filters are added only when supplied. AdZenmeNia is joined with a left join on the group, the requested `zenmeNiaType` and `zenmeniaDevice`, and `LocalStatus!=-1`. Because of that left join, every ad group of every matching plan comes back. Where there is no placement, `AdZenmeNiaLocalID` is simply null. A caller that wants "groups that still need a placement" has to inspect `Tag.AdZenmeNiaLocalID` on every child node and rebuild the collection. It also has to drop roots that end up empty. The query already knows the answer, so it is the right place to filter.

I will add one more optional trailing parameter, a nullable bool named `hasZenmeNia`. Null means no filtering. True keeps only groups that joined to at least one placement, and false keeps only groups that joined to none. I use a nullable bool rather than a plain bool or a pair of flags because it mirrors how `deviceType` is treated. Null adds nothing to `conditions`, and a value adds exactly one predicate. The parameter goes at the end with a default of null. That way every existing call still compiles and gets the same result. The other overload of the same name takes a `long?` as its third parameter instead of a `ZenmeNiaType`, so overload resolution between the two does not change.

The filter itself is a condition on `fw.ID`. The WHERE clause runs before `Group By g.ID`, so the two cases fall out naturally. With `fw.ID is not null`, the left join behaves like an inner join, and each surviving group still collapses to one row through the grouping. With `fw.ID is null`, only groups for which the left join produced its single null-extended row survive. A group with any placement of this type and device whose `LocalStatus` is not -1 produces only non-null rows, so it is excluded. The device and status checks are in the join condition, not in WHERE, so they still decide what counts as a matching placement. The new predicate only looks at the outcome of the join.

I considered filtering in the fold loop instead, by skipping children whose `AdZenmeNiaLocalID` is null or not null. That is more code for the same effect, and it would create empty root nodes that then need removing. It would also make the "no rows gives null" behaviour inconsistent. Putting the predicate in SQL keeps the loop untouched. A plan whose groups are all filtered out produces no rows, so no root is ever created for it.

Here is an example. Plan 5 has group 9, which has a placement with ID 12 for the requested type and device, and group 7, which has none. Plan 3 has only group 4, which has a placement with ID 20. Today, and with `hasZenmeNia` null, the result is root 5 with children 9 and 7, then root 3 with child 4. With `hasZenmeNia` true the result is root 5 with child 9, then root 3 with child 4. With false it is root 5 with child 7 only, and plan 3 disappears. If no group of the user lacks a placement and false is passed, the query returns no rows and the method returns null, as it already does for an empty result.

Some comments must change with the code. The comment above the query says the left join keeps groups without a placement and leaves `AdZenmeNiaLocalID` null. That is now only true when the filter is unset or false. The comment above the conditions list lists which filters are optional and needs the new one. The header comment and the XML doc should mention the filter too. I will also write a param description for the new argument, since its three states are not obvious from the type.

An edge case is a plan or group that matches the key only by title while the placement filter excludes it. The key condition and the new condition are joined by `And`, so both must hold, which is the intended reading. The predicate text is a constant chosen from the bool, so nothing user-supplied enters the SQL through this path.

A test should seed one plan with a group that has a placement of the requested type and device and one that has none. It should add a placement of a different device and one with `LocalStatus` -1, and check that both count as "none". It should then assert the three outcomes above, including the null return when every group is filtered out.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-level tree of a user's marketing plans and their ad groups for the given ZenmeNia
  * type and device. A single SQL query joins plans, groups and matching AdZenmeNia rows, then the
- * ordered rows are folded into plan root nodes with group children. Each node keeps its source row
+ * ordered rows are folded into plan root nodes with group children. The groups can optionally be
+ * limited to those that already have, or still lack, a matching placement; plans left without
+ * groups do not appear. Each node keeps its source row
  * in Tag, and every root is initialized before the collection is returned.
  */
 using Dapper;
@@ -28,8 +30,11 @@
         /// <param name="zenmeNiaType"></param>
         /// <param name="zenmeniaDevice"></param>
         /// <param name="deviceType"></param>
+        /// <param name="hasZenmeNia">
+        /// null 返回全部推广组；true 只返回已有匹配投放的推广组；false 只返回尚无匹配投放的推广组
+        /// </param>
         /// <returns></returns>
-        public ObservableCollection<Node> GetPlanAndGroupsForZenmeNia(long userID, string key, ZenmeNiaType zenmeNiaType, ZenmeNiaDeviceType zenmeniaDevice, ReleaseDeviceType? deviceType = null)
+        public ObservableCollection<Node> GetPlanAndGroupsForZenmeNia(long userID, string key, ZenmeNiaType zenmeNiaType, ZenmeNiaDeviceType zenmeniaDevice, ReleaseDeviceType? deviceType = null, bool? hasZenmeNia = null)
         {
             // The aliases here become the property names read from each dynamic row in the loop
             // below, so renaming one means changing both places.
@@ -44,7 +49,7 @@
             };
 
             // Every query is limited to the given user's plans with the fixed type value 2; the
-            // key and device filters are added only when supplied.
+            // key, device and placement filters are added only when supplied.
             List<string> conditions = new List<string>
             {
                 $"p.AdUserID={userID}",
@@ -60,11 +65,19 @@
             {
                 conditions.Add($"p.Device={ (int)deviceType.Value }");
             }
+            if (hasZenmeNia != null)
+            {
+                // The condition on fw.ID is applied before grouping: requiring it to be set keeps
+                // only groups with at least one matching placement, requiring it to be null keeps
+                // only groups for which the left join found none. Type, device and LocalStatus stay
+                // in the join, so they still decide what counts as a matching placement.
+                conditions.Add(hasZenmeNia.Value ? "fw.ID is not null" : "fw.ID is null");
+            }
 
 
             // Grouping by g.ID keeps one row per ad group even when several AdZenmeNia rows match;
             // the left join keeps groups that have no matching placement, leaving AdZenmeNiaLocalID
-            // null.
+            // null, unless hasZenmeNia asks for only one of the two kinds of group.
             var sql = $@"Select {string.Join(",",projection)} From AdPlan AS p 
                                         Inner JOIN AdGroup AS g ON g.AdPlanLocalID = p.ID
                                         Left JOIN AdZenmeNia AS fw ON fw.AdGroupLocalID = g.ID and fw.AdType={(int)zenmeNiaType} and fw.Device={(int)zenmeniaDevice} and fw.LocalStatus!=-1
